When more than 40 mazes are registered, a client overwrites the maze index it received from the server and leaves surplus mazes active. Only the server should decide the index, and clients should always hide a maze whose index is 0, so players see consistent mazes.

For the index, Attached checks the number of registered mazes before it checks which peer is running. Above 40, every peer assigns 0 to state.MazeIndex, clients included. The only code that deactivates a maze with index 0 sits in the else branch, so a client reaches it only while its own count is 40 or less. Two faults follow: a client replaces a networked value that belongs to the server, and the mazes marked as surplus stay active on the client whose list has grown past the limit.

Take a client with 41 mazes registered that receives index 7. At present it sets the index to 0 and leaves the object active; afterwards it keeps 7 and leaves the object active. If the same client receives index 0, the maze stays active today and is deactivated afterwards. With 12 mazes and index 0, the client deactivates the maze both before and after.

I want the peer check to come first, with the count mattering only on the server. Merely guarding the assignment with a server check would stop the overwrite, but a client above 40 would still skip the deactivation. Moving only the deactivation out of the else would be worse: the client would first force the index to 0 and then hide even a maze that arrived with index 7. The limit itself and the server's assignment stay as they are, and the server still never deactivates the object here. The summary describes the old split, so it has to change too.

A test should cover a client at 40 and at 41 mazes, with index 0 and with a nonzero index, and pin down that the local count has no influence and the received index is untouched. On the server, 41 must still give index 0, while 40 leaves the index alone. It still has to be checked that the index has arrived by the time Attached runs on a client; the present check at lower counts already relies on that.

@@ -103,8 +103,8 @@
 
     /// <summary>
     /// The server copies the map data into the state and makes this maze an exit with a 1 in 256
-    /// chance. With more than 40 mazes registered, MazeIndex is forced to 0; otherwise a client
-    /// deactivates a maze whose index is 0.
+    /// chance. With more than 40 mazes registered, the server also forces MazeIndex to 0. A client
+    /// only reads the index and deactivates a maze whose index is 0, whatever its own maze count.
     /// </summary>
     public override void Attached()
     {
@@ -113,20 +113,16 @@
             state.MapData = MapController.MapData;
 
             state.IsExit = UnityEngine.Random.Range(0, 256) == 0;
-        }
-
-        var mazesCountAvailableRightNow = innMapController.mazes.Count;
-        if (mazesCountAvailableRightNow > 40)
-        {
-            state.MazeIndex = 0;
-        }
-        else
-        {
-            if (!Photon.Bolt.BoltNetwork.IsServer)
-            {
-                if (state.MazeIndex == 0)
-                    gameObject.SetActive(false);
-            }
+
+            // Only the server marks surplus mazes; the local count on a client may differ.
+            if (innMapController.mazes.Count > 40)
+            {
+                state.MazeIndex = 0;
+            }
+        }
+        else if (state.MazeIndex == 0)
+        {
+            gameObject.SetActive(false);
         }
     }
 
